Derived signal trigger containers have no supported way to change their membership. They can only alter the protected list directly. Once the object or unique key lookup has been built, such a change leaves it out of date: a removed trigger is still found and a new one is missed. Give derived containers operations to append a trigger, remove one and empty the set. Afterwards every lookup must agree with the list, including with repeated members and shared unique keys, and stored sorted containers must not outlive the change. Existing lookups, enumeration and disposal stay as they are.

The container keeps its members in m_refObjects and builds its dictionaries from that list on request. BuildObjectIndex and BuildUniqueKeyIndex each end by raising an int flag to 1, and the comment on those flags says 0 means not built yet. Nothing here ever brings a flag back to 0. A built index is therefore treated as valid for good, whatever happens to the list afterwards.

That holds only while the list never changes after the first lookup. The list is a protected field, so a derived class can add to it or remove from it at any time, and VSignalTriggerSet does derive from this container. The sibling template's InternalContainsObject builds the object index only when its flag is 0 and then answers from ContainsKey. The version behind this container probably does the same, so a stale dictionary goes straight to the caller.

Take two triggers X and Y, both with unique key 4, held in that order. The comment in BuildUniqueKeyIndex gives the result: 4 is mapped to Y. If a derived class now removes Y from m_refObjects, the flag is still 1 and the dictionary still maps 4 to Y, so a lookup by key hands out a trigger that is no longer a member. The right answer at that point is X, which was there all along but hidden by Y.

The smallest remedy would be to lower both flags whenever the membership changes and let the next lookup rebuild. I decide against that for these two indexes. A derived container that asks whether a trigger is present before appending it would rebuild the whole dictionary for every trigger, and the cost would grow with the square of the number of members. Both indexes are simple enough to correct in place, so I do that when they are built and leave them alone when they are not.

AppendMember is the easy case. The new trigger goes to the end of the list, so it is by definition the last member with its key, and the rule that a later member replaces an earlier one means it simply takes the entry. Writing 0 under the object in m_refObjectIndex is harmless if the object is already a key. I read UniqueKey before touching the list, so that if reading it fails, neither the list nor an index has been half changed.

RemoveMember needs more care, because both indexes collapse several members into one entry. It finds the first equal member with IndexOf and returns false when there is none, without touching anything. Otherwise it takes the stored member from that position and uses its key rather than the argument's, since equality may be defined on the trigger and the two need not be the same instance. Only after the key has been read does the member leave the list.

For the object index, repeated members end up as one key, so dropping the key on the first removal would be wrong. With X held twice, the first removal must leave X findable and the second must not. I could store a count per object instead of 0, but that changes what the dictionary holds for any derived class that reads it. Asking the list whether an equal member remains gives the same answer, and removal already searches the list anyway.

For the unique key index, RefreshUniqueKeyEntry walks the list from the end and maps the key to the first match it meets, which is the last member with that key. If there is no match, the entry goes away. In the example, removing Y leaves the list holding only X, the walk finds X, and 4 maps to X. Removing X next leaves nothing with key 4, so the key disappears. These are exactly the results a fresh BuildUniqueKeyIndex would produce, and I say so beside the builder so that the two rules do not drift apart.

The string, number and large number indexes are different. I do not know from here which property feeds each of them, so correcting them in place would mean guessing. Lowering their flags to 0 is the honest option, because 0 already means not built. The code that consults them probably tests the flag first, as InternalContainsObject does in the template, but that still has to be checked for each one. I lower them with Interlocked.Exchange, the same call the builders use to raise their flags.

The sorted containers are probably made once from the members and kept for reuse. They have no flags of their own, and the fields start out as null, so null is the state their users must already handle. Setting them back to null after a change makes the next request start again. I do not dispose the old ones, because a caller may still be holding one, and what it holds is then just an ordering of the earlier membership.

Emptying the set is a separate operation because removing members one at a time would search the list over and over for no benefit. ClearMembers empties the list and clears whichever of the two dictionaries is built. Those flags can stay at 1, since an empty dictionary is a correct index of an empty list. It then resets the remaining lookups in the same way as the other two operations.

Threading deserves a plain statement. The builders work in a local dictionary and assign it complete, which helps when several lookups happen at once. Changing a published dictionary in place gives up that protection for the duration of a change. I accept this because the List is not safe to modify while others read it either, so a derived class already has to keep changes and lookups apart. Enumeration is the same kind of case: GetEnumerator runs over the live list, so removing a member inside a loop still makes the enumerator throw. I note at that spot that removals belong after the loop.

The operations are protected, because deciding whether a given set may be changed belongs to the derived container and not to this base. Nothing existing is renamed and no signature changes. A derived class that still alters m_refObjects directly compiles and behaves as it does today, stale lookups included, so I point to the new operations in the comment on the list. Classes that do so now should probably move over, but that is work for those classes.

Tests should go through a small derived class and build both indexes before changing anything, since an unbuilt index would hide the fault. They should pin down that an appended trigger is found by object and by key, that removing Y yields X for key 4 and removing X then yields nothing, and that a trigger held twice survives one removal but not two. Removing a trigger that is not a member should return false and leave a stored sorted container in place. After clearing, a lookup should find nothing, and a trigger appended afterwards should be found again.

@@ -4,6 +4,8 @@
  * unique key. Each builder fills a local dictionary, assigns it to its field and only then raises
  * its int flag with Interlocked.Exchange. ContainsObject and GetObjectByUniqueKey forward to
  * InternalContainsObject and InternalGetObjectByUniqueKeyIndex.
+ * Derived containers change the set with AppendMember, RemoveMember and ClearMembers. These keep
+ * the object and unique key indexes in step with the list and reset all other lookups.
  */
 namespace NET
 {
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// Ordered members; created empty in the constructor and read by every accessor and index
-    /// builder here.
+    /// builder here. Change it through AppendMember, RemoveMember or ClearMembers, so that the
+    /// lookups made from it stay correct.
     /// </summary>
     protected List<ISignalTrigger> m_refObjects;
     /// <summary>
@@ -33,7 +36,8 @@
     protected Dictionary<uint, List<ISignalTrigger>> m_refNumberIndex1;
     protected Dictionary<uint, List<ISignalTrigger>> m_refNumberIndex2;
     /// <summary>
-    /// One signal trigger per unique key, filled by BuildUniqueKeyIndex.
+    /// One signal trigger per unique key, filled by BuildUniqueKeyIndex and corrected in place when
+    /// a member comes or goes; the last member with a key owns the entry.
     /// </summary>
     protected Dictionary<uint, ISignalTrigger> m_refUniqueKeyIndex;
     protected Dictionary<long, List<ISignalTrigger>> m_refLargeNumberIndex1;
@@ -43,7 +47,7 @@
     protected int m_bInitializationInProgress = 0;
     /// <summary>
     /// Index flags are ints so the builders can raise them with Interlocked.Exchange; 0 means not
-    /// built yet.
+    /// built yet, or reset because the members changed.
     /// </summary>
     protected int m_bObjectIndexInitialized = 0;
     protected int m_bStringIndex1Initialized = 0;
@@ -54,6 +58,9 @@
     protected int m_bNumberIndex2Initialized = 0;
     protected int m_bUniqueKeyIndexInitialized = 0;
     protected int m_bLargeNumberIndex1Initialized = 0;
+    /// <summary>
+    /// The sorted containers are null at first and become null again whenever the members change.
+    /// </summary>
     protected ISignalTriggerSet m_refContainerSortedByStringIndex1Ascending;
     protected ISignalTriggerSet m_refContainerSortedByStringIndex1Descending;
     protected ISignalTriggerSet m_refContainerSortedByStringIndex2Ascending;
@@ -104,7 +111,8 @@
 
     public virtual IEnumerator<ISignalTrigger> GetEnumerator()
     {
-      // Enumerates the live list; the List enumerator throws if the list changes while iterating.
+      // Enumerates the live list; the List enumerator throws if the list changes while iterating,
+      // so members found in a loop have to be removed after it.
       return m_refObjects.GetEnumerator();
     }
 
@@ -133,6 +141,54 @@
       if (m_bInitialized == 0 && m_bIsReadWriteList == 0)
         return false;
       return true;
+    }
+
+    /// <summary>
+    /// Puts a signal trigger behind the last member.
+    /// </summary>
+    protected void AppendMember(ISignalTrigger signalTrigger)
+    {
+      // Reading the key first means a failure there leaves the list and the indexes as they were.
+      uint uniqueKey = signalTrigger.UniqueKey;
+      m_refObjects.Add(signalTrigger);
+      if (m_bObjectIndexInitialized != 0)
+        m_refObjectIndex[signalTrigger] = 0;
+      // The new member is the last one with its key, so it owns the entry.
+      if (m_bUniqueKeyIndexInitialized != 0)
+        m_refUniqueKeyIndex[uniqueKey] = signalTrigger;
+      ResetOtherLookups();
+    }
+
+    /// <summary>
+    /// Takes out the first member equal to the given signal trigger; false when there is none.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool RemoveMember(ISignalTrigger signalTrigger)
+    {
+      int position = m_refObjects.IndexOf(signalTrigger);
+      if (position < 0)
+        return false;
+      // The stored member supplies the key, as the argument may be an equal but other instance.
+      ISignalTrigger member = m_refObjects[position];
+      uint uniqueKey = member.UniqueKey;
+      m_refObjects.RemoveAt(position);
+      RemoveFromObjectIndex(member);
+      RefreshUniqueKeyEntry(uniqueKey);
+      ResetOtherLookups();
+      return true;
+    }
+
+    /// <summary>
+    /// Takes out all members; a built index stays built and is empty afterwards.
+    /// </summary>
+    protected void ClearMembers()
+    {
+      m_refObjects.Clear();
+      if (m_bObjectIndexInitialized != 0)
+        m_refObjectIndex.Clear();
+      if (m_bUniqueKeyIndexInitialized != 0)
+        m_refUniqueKeyIndex.Clear();
+      ResetOtherLookups();
     }
 
     protected void BuildObjectIndex()
@@ -146,11 +202,18 @@
       Interlocked.Exchange(ref m_bObjectIndexInitialized, 1);
     }
 
+    private void RemoveFromObjectIndex(ISignalTrigger removed)
+    {
+      // Repeated members share one key, so the key goes only when no equal member is left.
+      if (m_bObjectIndexInitialized != 0 && !m_refObjects.Contains(removed))
+        m_refObjectIndex.Remove(removed);
+    }
+
     protected void BuildUniqueKeyIndex()
     {
       Dictionary<uint, ISignalTrigger> uniqueKeyIndex = new Dictionary<uint, ISignalTrigger>();
       // A later member with the same UniqueKey replaces an earlier one: triggers X and Y both
-      // keyed 4 leave 4 mapped to Y.
+      // keyed 4 leave 4 mapped to Y. RefreshUniqueKeyEntry has to follow the same rule.
       foreach (ISignalTrigger mRefObject in m_refObjects)
         uniqueKeyIndex[mRefObject.UniqueKey] = mRefObject;
       m_refUniqueKeyIndex = uniqueKeyIndex;
@@ -158,6 +221,53 @@
     }
 
     /// <summary>
+    /// Maps the key to the last member that still has it, or drops the key when none has.
+    /// </summary>
+    private void RefreshUniqueKeyEntry(uint uniqueKey)
+    {
+      if (m_bUniqueKeyIndexInitialized == 0)
+        return;
+      for (int position = m_refObjects.Count - 1; position >= 0; position--)
+      {
+        if (m_refObjects[position].UniqueKey == uniqueKey)
+        {
+          m_refUniqueKeyIndex[uniqueKey] = m_refObjects[position];
+          return;
+        }
+      }
+      m_refUniqueKeyIndex.Remove(uniqueKey);
+    }
+
+    /// <summary>
+    /// Marks the string and number indexes as not built and lets go of the sorted containers. The
+    /// containers are not disposed, since a caller may still hold one.
+    /// </summary>
+    private void ResetOtherLookups()
+    {
+      Interlocked.Exchange(ref m_bStringIndex1Initialized, 0);
+      Interlocked.Exchange(ref m_bStringIndex2Initialized, 0);
+      Interlocked.Exchange(ref m_bStringIndex3Initialized, 0);
+      Interlocked.Exchange(ref m_bStringIndex4Initialized, 0);
+      Interlocked.Exchange(ref m_bNumberIndex1Initialized, 0);
+      Interlocked.Exchange(ref m_bNumberIndex2Initialized, 0);
+      Interlocked.Exchange(ref m_bLargeNumberIndex1Initialized, 0);
+      m_refContainerSortedByStringIndex1Ascending = null;
+      m_refContainerSortedByStringIndex1Descending = null;
+      m_refContainerSortedByStringIndex2Ascending = null;
+      m_refContainerSortedByStringIndex2Descending = null;
+      m_refContainerSortedByStringIndex3Ascending = null;
+      m_refContainerSortedByStringIndex3Descending = null;
+      m_refContainerSortedByStringIndex4Ascending = null;
+      m_refContainerSortedByStringIndex4Descending = null;
+      m_refContainerSortedByNumberIndex1Ascending = null;
+      m_refContainerSortedByNumberIndex1Descending = null;
+      m_refContainerSortedByNumberIndex2Ascending = null;
+      m_refContainerSortedByNumberIndex2Descending = null;
+      m_refContainerSortedByLargeNumberIndex1Ascending = null;
+      m_refContainerSortedByLargeNumberIndex1Descending = null;
+    }
+
+    /// <summary>
     /// Empty; nothing held here is released on disposal.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
